When connecting to the cloud fails with a general error, the connector starts the next attempt immediately, so a brief outage can use up every attempt before the cloud has time to recover. Operators should be able to turn on a growing wait between attempts with a boolean setting, PauseBetweenConnectionAttempts, which is off by default so that existing installations behave as they do now. A wait must not hold up the connector: cancelling the health check, disconnecting, or a newer reconnect has to end it, and an abandoned connect must not count as having exhausted its attempts.

The retry behaviour comes down to the end of the general catch block in Connect. It logs the failure with the attempt number, reports it to the proxy status, and then runs continue. Nothing stands between that continue and the next pass of the loop, so the only spacing between attempts is however long an attempt takes to fail.

That is acceptable when a failure is a slow timeout, but poor when it is quick. If the remote side refuses at once, four attempts can be over almost as soon as they begin, and a restart on the cloud side that takes a few seconds outlasts all of them. Retries are only worth having if they cover some stretch of time, and here the stretch depends on the kind of failure.

The wait belongs in that catch block, because it is the one path that leads to another attempt. The comment there already says that only generic failures go on, and the break after the catch blocks ends the loop for everything else. A wait at the top of the loop would need a special case for the first pass, while a wait here only needs to know whether another attempt follows.

I make it opt-in through Settings.GetBool with a default of false. Connect blocks its caller, and the service's own startup goes through Initialize, which probably connects on the starting thread. Longer blocking there could matter to whatever supervises the start, so an operator should choose it. The comment on the new key says that the startup connect is affected too. With the key absent, PauseBeforeRetry returns true straight away and the loop carries on exactly as before.

For the length I use two seconds after the first failure, doubling each time, with a ceiling of sixty. A fixed wait would be simpler, but it either delays recovery from a tiny glitch or does little for a longer outage. I keep both figures as constants instead of adding further settings: one switch is enough for an operator to reason about, and the numbers are easy to change later.

Take a limit of four attempts, all failing with a general exception. Today the failed indexes 0, 1 and 2 each lead directly to the next attempt. With the setting on, they are followed by waits of 2, 4 and 8 seconds, 14 in total, and index 3 is followed by none. With a limit of eight, the waits are 2, 4, 8, 16, 32, 60 and 60 seconds, which comes to 182. The doubling is done in floating point before the ceiling is applied, so a large configured limit cannot overflow it.

The test retryIndex + 1 < retryCounter keeps the last failure from waiting for nothing. With a limit of one, the condition is false at index 0 and Connect goes on just as it does now. That matters because whatever handles exhausted attempts after the loop should still run promptly once the final attempt has failed.

Thread.Sleep would be the shortest way to wait, but it cannot be interrupted. HealthCheck receives a CancellationToken, and at present it calls Connect and Reconnect without passing it on. Once those calls may sit idle for up to a minute at a time, ignoring the token would keep a cancelled job alive for no reason. So Connect takes an optional token, and all four places where the health check connects or reconnects hand theirs over. The token is watched only during a wait, so cancellation has no new effect while the setting is off.

The token alone is not enough, because other code can act during a wait. The service calls Disconnect directly, presumably when it stops, and two other parts of the connector call Reconnect. Without more care, a connect that is waiting would wake up after a Disconnect and bring a listener back that nobody wants any more. I therefore keep a shared CancellationTokenSource that Disconnect swaps for a fresh one and then cancels. Since Reconnect starts with Disconnect, a newer reconnect also takes over from an older connect that is waiting.

The waiting code has to read that source when the wait begins, not when Connect begins. If a connect happens to call Disconnect itself during an attempt, it would otherwise cancel its own later wait and give up for no reason. Reading it late means only a Disconnect that arrives during the wait counts. One that arrives in the middle of an attempt goes unnoticed by that connect, as it does today. I leave the replaced sources undisposed, because a waiting thread may still be using the handle.

There is one more overlap. The health check connects whenever it finds no active listener, and on that path it does not call Disconnect first. If it runs while another connect is waiting, it may well finish first and publish its pipe. So after a full wait I look at s_cloudPipe again and give up if it is set. The comment at the top of Connect warns about leaving a first pipe listening with no reference to it, and a connect resuming from a wait must not cause that. Two connects that are both in the middle of an attempt can still collide. That is an existing risk, and solving it would take a proper lock around the whole operation, which I would treat as separate work.

An interrupted wait returns from Connect outright instead of leaving the loop. Breaking out would also avoid the exhausted case, since the index is still below the limit, but a plain return says what is meant: this connect has been abandoned, not completed and not exhausted. The health check paths follow the call with a return of their own, so nothing further happens in that run.

Existing callers keep compiling and keep their meaning. Reconnect without arguments stays as it is for the rest of the connector and now passes CancellationToken.None to a private overload that does the work. The handle of that empty token is never signalled, so such a reconnect waits its full time unless a Disconnect ends it. Connect is private and its new parameter is optional, so a call without a token also remains valid.

A test should first pin down that without the setting there is no wait and the number of attempts is unchanged. With it on, I would check the sequence 2, 4, 8, 16, 32, 60, 60, that nothing is waited for after the last attempt, and that cancelling the token, calling Disconnect, or a pipe appearing during the wait each stop further attempts. Because the class is static and talks to real services, the interruption cases probably need some test scaffolding, or at least a careful manual run.

@@ -36,7 +36,32 @@
         /// </summary>
         private const string SHUTDOWN_ON_CONNECTION_FAILURES_CONFIG = "ShutdownOnConnectionFailures";
 
+        /// <summary>
+        /// Config key read through Settings.GetBool; when absent it defaults to false, so connect
+        /// retries follow each other without a pause. When true, Connect waits before every retry.
+        /// That includes the synchronous Connect on startup, which then takes longer to return
+        /// while the cloud cannot be reached.
+        /// </summary>
+        private const string PAUSE_BETWEEN_CONNECTION_ATTEMPTS_CONFIG = "PauseBetweenConnectionAttempts";
+
+        /// <summary>
+        /// Pause after the first failed attempt, in seconds. Every further failure doubles it.
+        /// </summary>
+        private const int FIRST_RETRY_PAUSE_SECONDS = 2;
+
+        /// <summary>
+        /// Upper limit of a single pause between attempts, in seconds.
+        /// </summary>
+        private const int MAX_RETRY_PAUSE_SECONDS = 60;
+
         private static ILog s_logger = LogManager.GetLogger("CloudPipeHostManager");
+
+        /// <summary>
+        /// Ends the pauses between connect attempts. Disconnect replaces the source and cancels the
+        /// old one, so only pauses already running at that moment are interrupted. Replaced sources
+        /// are not disposed, because a pausing thread may still be waiting on their handle.
+        /// </summary>
+        private static CancellationTokenSource s_pauseCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Last pipe data the cloud accepted. It is set only after a full connect succeeds, and
@@ -77,7 +102,8 @@
         /// Connect to Cloud by selecting pipe mechanism and initiating connection.  
         /// </summary>
         /// <param name="cloudPipeData">If specified, cloud pipe data to use to connect. If null, connector will reach to cloud to retrieve cloud pipe data.</param>
-        private static void Connect(CloudPipeData cloudPipeData = null)
+        /// <param name="token">Watched only while pausing between attempts. When it is cancelled there, connecting is abandoned.</param>
+        private static void Connect(CloudPipeData cloudPipeData = null, CancellationToken token = default(CancellationToken))
         {
             // Callers must Disconnect first. Building a second pipe here would leave the first one
             // listening with no reference kept to it.
@@ -159,6 +185,13 @@
                     // retryIndex starts at zero, so the first attempt is logged as "#0 of N".
                     s_logger.ErrorFormat("Failed to connect to server (attempt #{0} of {1}) - Exception: {2}", retryIndex, retryCounter, e);
                     ProxyStatusHelper.ReportException(Resx.GetString(() => Resources.FAILED_CONNECTING_TO_SERVER), e);
+                    // There is no pause after the last attempt, as nothing is left to wait for.
+                    // An interrupted pause abandons this connect; that is not the same as having
+                    // used up all attempts, so the handling after the loop is skipped.
+                    if (retryIndex + 1 < retryCounter && !PauseBeforeRetry(retryIndex, token))
+                    {
+                        return;
+                    }
                     // Only generic failures go on to the next attempt.
                     continue;
                 }
@@ -210,7 +243,7 @@
                 if (s_pipeData == null || s_cloudPipe == null)
                 {
                     s_logger.DebugFormat("Health check indicates no active listener, connecting now");
-                    Connect();
+                    Connect(null, token);
                     return;
                 }
 
@@ -224,7 +257,7 @@
                 {
                     s_logger.DebugFormat("Pipe mode changed from {0} to {1}, closing existing host and starting fresh", s_pipeData.PipeName, newCloudPipeData.PipeName);
                     Disconnect();
-                    Connect(newCloudPipeData);
+                    Connect(newCloudPipeData, token);
                     return;
                 }
 
@@ -234,7 +267,7 @@
                 {
                     s_logger.DebugFormat($"Pipe indicates it needs reconnection, disconnecting and reconnecting");
                     Disconnect();
-                    Connect(newCloudPipeData);
+                    Connect(newCloudPipeData, token);
                     return;
                 }
                 else if (token.IsCancellationRequested)
@@ -256,7 +289,7 @@
                 if (pingCheck.IsPingEnabled && (!pingCheck.IsOnline))
                 {
                     s_logger.DebugFormat($"Ping from cloud says we aren't online, reconnect neeed");
-                    Reconnect();
+                    Reconnect(token);
                     return;
                 }
                 s_logger.DebugFormat("Health check passed, pipe seems healthy: {0}", s_cloudPipe.Dump());
@@ -274,14 +307,70 @@
         /// </summary>
         internal static void Reconnect()
         {
+            Reconnect(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reconnect for the health check, whose token can end a pause between connect attempts.
+        /// </summary>
+        /// <param name="token"></param>
+        private static void Reconnect(CancellationToken token)
+        {
             Disconnect();
-            Connect();
-        }
-
+            Connect(null, token);
+        }
+
+        /// <summary>
+        /// Waits before the next connect attempt if the config asks for it. The pause doubles with
+        /// every failed attempt until it reaches the upper limit.
+        /// </summary>
+        /// <param name="failedAttemptIndex">Zero-based index of the attempt that has just failed.</param>
+        /// <param name="token">Ends the pause early when cancelled.</param>
+        /// <returns>True if the next attempt should go ahead, false if connecting should be abandoned.</returns>
+        private static bool PauseBeforeRetry(int failedAttemptIndex, CancellationToken token)
+        {
+            if (!Settings.GetBool(PAUSE_BETWEEN_CONNECTION_ATTEMPTS_CONFIG, false))
+            {
+                return true;
+            }
+
+            // Computed as double, so a large number of attempts cannot overflow before the limit
+            // is applied.
+            double pauseSeconds = Math.Min(FIRST_RETRY_PAUSE_SECONDS * Math.Pow(2, failedAttemptIndex), MAX_RETRY_PAUSE_SECONDS);
+            s_logger.DebugFormat("Waiting {0} seconds before the next connection attempt", pauseSeconds);
+
+            // The source is read only now, so a Disconnect made earlier by this same connect does
+            // not interrupt its own pause.
+            CancellationToken pauseToken = Volatile.Read(ref s_pauseCancellation).Token;
+            int signalled = WaitHandle.WaitAny(
+                new WaitHandle[] { token.WaitHandle, pauseToken.WaitHandle },
+                TimeSpan.FromSeconds(pauseSeconds));
+            if (signalled != WaitHandle.WaitTimeout)
+            {
+                s_logger.DebugFormat("Wait for the next connection attempt was interrupted, giving up connecting");
+                return false;
+            }
+
+            // Another caller may have connected during the pause. Going on would build a second
+            // pipe and lose the reference to the first one.
+            if (s_cloudPipe != null)
+            {
+                s_logger.DebugFormat("Pipe was established elsewhere while waiting, giving up connecting");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the current pipe, if there is one, and interrupts any connect that is pausing
+        /// between attempts, so that it does not bring a pipe back up afterwards.
+        /// </summary>
         internal static void Disconnect()
         {
             try
             {
+                Interlocked.Exchange(ref s_pauseCancellation, new CancellationTokenSource()).Cancel();
+
                 if (s_cloudPipe != null)
                 {
                     s_logger.DebugFormat("Disconnecting current pipe: {0}", s_cloudPipe.PipeName);
